The floor map's marker placement is hard to follow and easy to break. The floor-to-height formula is written out four times. Each player's marker gets its own hand-written block, and the column rule for the third player is a nested if/else that nobody can check at a glance. The channel-name placeholders are also substituted one line per player.

Please restructure this so that the floor layout, the column rule and the placeholder substitution are each stated once. The map must look exactly as it does today for every combination of floors, and the text must read the same.

PositionMark places five things on the map. The hero mark and its label go at a height taken from the hero's floor. Then the three player markers, elevatorF0, elevatorF1 and elevatorF2, each go at a height taken from that player's floor and at one of three X columns, posH0, posH1 or posH2. The height is always computed as -376 + (floor * 26). That expression appears once for the hero and once for each player, so four times in all. The meaning behind it, floor 0 at -376 and each floor 26 units higher, lives only in a comment. If the map art changes, someone has to find and edit all four copies and keep them in step.

The column choice is the part that is really awkward. Player 0 always takes posH0. Player 1 takes posH1 when it shares player 0's floor and posH0 otherwise. Player 2 gets a two-level if/else. If its floor equals player 1's floor, it takes posH2 when it also equals player 0's floor and posH1 otherwise. If instead it equals player 0's floor, it takes posH1. Otherwise it takes posH0. A single elevatorPosH variable is reused across all three steps, and one wrong branch would show up only as overlapping markers in one particular combination.

Read as a whole, those branches follow one rule. Each player's column is the number of earlier players on the same floor. For player 0 the count is always 0. For player 1 it is 1 exactly when player 0 is on its floor. For player 2 it is 2 when both earlier players share its floor, and 1 when exactly one does, whether that is player 0 or player 1. Otherwise it is 0. That matches every branch of the present code. The existing comment's example also agrees: floors 2, 4 and 2 give columns 0, 0 and 1, because player 2 shares its floor only with player 0.

So I want the three markers in an array, the three column X values in an array, and one loop over the players. Each pass counts the earlier players on the same floor, uses that count as the column index, and places the marker. The column X values 230.5, 255.5 and 280.5 stay as they are, only moved from three float fields into one array. The height formula moves into a small FloorY helper. It is backed by two constants for the base of -376 and the step of 26, so the hero mark and the player markers share one definition.

I considered keeping the three named marker fields and calling a helper three times with hand-passed column indices. That would still leave the column rule spread over three call sites, and the rule is the part worth making explicit. I also considered sorting players by floor or grouping them in a dictionary. That is far heavier than a two-level loop over three entries and would change nothing visible.

The marker array has to be filled somewhere. Awake already matches children by name, so the branches for "elevatorF0", "elevatorF1" and "elevatorF2" now write to slots 0, 1 and 2 of the array instead of three fields. Those names come from the scene hierarchy, so they must stay exactly as they are. The branch order in Awake stays the same. Order does not matter for these exact-name tests, though "elevatorFloors" is tested before the marker names, and the sorting orders set there are untouched. The fields I replace are all private. The only member other code touches is MapEnabled, along with Show and Hide, and none of those change. MainClass keeps reading ElevatorMapScript.MapEnabled and calling Hide exactly as before.

The loop runs over playerMarks.Length, which is 3, not over the length of Ma.Gc.Players. That keeps the present behaviour of reading exactly players 0, 1 and 2, whatever that collection holds. It also keeps the loop from indexing past the marker array if the collection ever holds more entries. The new code reads each earlier player's pFloor more than once during the counting. That is probably a plain field or property on the player object, as the existing direct reads suggest. Even if it is a property, reading it repeatedly within one PositionMark call gives the same value, since nothing in between changes floors.

DoElevatorFloors has the same shape of duplication on a smaller scale. It makes three Replace calls, pairing %BLUEPLAYER% with player 0, %GREENPLAYER% with player 1 and %REDPLAYER% with player 2. I want those placeholders in one static array in player order and a loop that substitutes each one with that player's pChannelName. The order of replacement stays 0, 1, 2. The starting string is still TheTxt[301, Lang], so the final text is identical. The only case where order could matter is a channel name that itself contains a later placeholder, and the present code replaces in that same order, so it behaves the same there too.

Numerically nothing should move. Today the height is an integer expression, -376 + floor * 26, converted to float when it goes into the Vector3. With float constants the sum is computed in floats. For any realistic floor number, integers of this size are exactly representable, so the result is bit-for-bit the same. For floor 3, both give -298. The label stays at yPos + 5, so for floor 3 it sits at -293 in both versions.

Take floors 1, 1 and 1. Today player 0 gets posH0 at -350. Player 1 matches player 0 and gets posH1, 255.5. Player 2 matches player 1 and player 0 and gets posH2, 280.5. In the new loop, player 0 counts zero earlier players and gets 230.5. Player 1 counts one and gets 255.5. Player 2 counts two and gets 280.5, all at -350. Now take floors 0, 3 and 3. Today player 1 differs from player 0 and gets posH0. Player 2 equals player 1 but not player 0, so the inner else gives posH1. In the loop, player 1 counts no earlier player on floor 3 and gets column 0. Player 2 counts only player 1 and gets column 1. Both agree.

Edge cases are mostly unchanged. If the scene lacks one of the elevatorF children, the slot stays null. Positioning it throws a NullReferenceException, exactly as the old code did on a null field. Nothing here adds or hides that failure. The column index can never exceed 2, because player i counts at most i earlier players and i is below 3. Negative floors, if they ever occurred, would go through the same formula as before.

Comments need care. The PositionMark comment about floor heights moves to FloorY, keeping the -376 and -298 figures, which remain true. The comment describing the column rule is rewritten to state the counting rule and keep the 2, 4, 2 example. The doc comment on the column positions is kept, since it still describes the values. The comment in DoElevatorFloors about entry 301 and the order of players stays accurate and is kept.

A test should pin the column rule across all distinct patterns of three floors: all different, all equal, and each of the three pairings. The pairings are 0 with 1, 0 with 2, and 1 with 2. It should assert the X and Y of each marker against the values the old branches produce. A second check should assert that the floors text for a template containing all three placeholders comes out with the channel names in the same slots as before.

@@ -16,9 +16,11 @@
     private SpriteRenderer spriteRenderer;
     private Transform elevatorMark;
     private Transform elevatorMarkText;
-    private Transform elevatorF0;
-    private Transform elevatorF1;
-    private Transform elevatorF2;
+    /// <summary>
+    /// Markers of players 0, 1 and 2, filled in Awake from the children named elevatorF0,
+    /// elevatorF1 and elevatorF2.
+    /// </summary>
+    private Transform[] playerMarks = new Transform[3];
     private TextMesh elevatorFloors;
     
     /// <summary>
@@ -32,9 +34,18 @@
     /// X positions of the three marker columns, 25 units apart. When players share a floor, their
     /// markers sit side by side in these columns.
     /// </summary>
-    private float posH0 = 230.5f;
-    private float posH1 = 255.5f;
-    private float posH2 = 280.5f;
+    private float[] markColumns = { 230.5f, 255.5f, 280.5f };
+
+    /// <summary>
+    /// Floor 0 sits at this local Y position and each floor above it is floorHeight units higher.
+    /// </summary>
+    private const float floorBaseY = -376f;
+    private const float floorHeight = 26f;
+
+    /// <summary>
+    /// Placeholders in text entry 301, in player order: player 0, player 1, player 2.
+    /// </summary>
+    private static readonly string[] playerPlaceholders = { "%BLUEPLAYER%", "%GREENPLAYER%", "%REDPLAYER%" };
 
     void Awake() {
         foreach( Transform child in transform ) {
@@ -52,11 +63,11 @@
                 child.GetComponent<Renderer>().sortingOrder = 24;
                 elevatorFloors = child.GetComponent<TextMesh>();
             }else if( child.name == "elevatorF0" ) {
-                elevatorF0 = child;
+                playerMarks[0] = child;
             }else if( child.name == "elevatorF1" ) {
-                elevatorF1 = child;
+                playerMarks[1] = child;
             }else if( child.name == "elevatorF2" ) {
-                elevatorF2 = child;
+                playerMarks[2] = child;
             }else if( child.name.Contains("arrow") ) {
                 child.GetComponent<Renderer>().sortingOrder = 30;
             }
@@ -68,54 +79,42 @@
 		Hide();
     }
 
+    /// <summary>
+    /// Local Y position of a floor. Each floor is 26 units tall from a base of -376, so floor 0
+    /// sits at -376 and floor 3 at -298.
+    /// </summary>
+    float FloorY( int floor ) {
+        return floorBaseY + floor * floorHeight;
+    }
+
     void PositionMark() {
-        // Each floor is 26 units tall from a base of -376, so floor 0 sits at -376 and floor 3 at
-        // -298. The label is placed 5 units above the mark.
-        float yPos = -376 + (Ma.HeroScript.pFloor * 26);
+        // The label is placed 5 units above the mark.
+        float yPos = FloorY( Ma.HeroScript.pFloor );
         elevatorMark.localPosition = new Vector3 (elevatorMark.localPosition.x, yPos, elevatorMark.localPosition.z);
         elevatorMarkText.localPosition = new Vector3 (elevatorMarkText.localPosition.x, yPos+5, elevatorMarkText.localPosition.z);
-        
-        int bPlayerFloor = Ma.Gc.Players[0].pFloor;
-        float elevatorPosH = posH0;
-        
-        elevatorF0.localPosition = new Vector3 (elevatorPosH, -376 + (bPlayerFloor * 26), 0f);
-        
-        // Player 0 always takes the first column. Player 1 moves to the second column only when it
-        // is on player 0's floor.
-        int rPlayerFloor = Ma.Gc.Players[1].pFloor;
-        if( rPlayerFloor == bPlayerFloor ) {
-            elevatorPosH = posH1;
-        }else {
-            elevatorPosH = posH0;
+
+        // Each player takes the column given by the number of earlier players on its floor. So
+        // player 0 always takes the first column, and the third column is used only when all three
+        // share a floor. For example, floors 2, 4 and 2 put the players in columns 0, 0 and 1.
+        for( int i = 0; i < playerMarks.Length; i++ ) {
+            int playerFloor = Ma.Gc.Players[i].pFloor;
+            int column = 0;
+            for( int j = 0; j < i; j++ ) {
+                if( Ma.Gc.Players[j].pFloor == playerFloor ) {
+                    column++;
+                }
+            }
+            playerMarks[i].localPosition = new Vector3 (markColumns[column], FloorY( playerFloor ), 0f);
         }
-        
-        elevatorF1.localPosition = new Vector3 (elevatorPosH, -376 + (rPlayerFloor * 26), 0f);
-
-        int pPlayerFloor = Ma.Gc.Players[2].pFloor;
-        // Player 2 takes the third column only when all three share a floor. It takes the second
-        // when it shares a floor with exactly one of the others, and the first otherwise. For
-        // example, floors 2, 4 and 2 put the players in columns 0, 0 and 1.
-        if( pPlayerFloor == rPlayerFloor ) {
-            if( pPlayerFloor == bPlayerFloor ) {
-                elevatorPosH = posH2;
-            }else {
-                elevatorPosH = posH1;
-            }
-        }else if( pPlayerFloor == bPlayerFloor ){
-            elevatorPosH = posH1;
-        }else{
-            elevatorPosH = posH0;
-        }
-
-        elevatorF2.localPosition = new Vector3 (elevatorPosH, -376 + (pPlayerFloor * 26), 0f);
     }
     
     void DoElevatorFloors() {
         // Text entry 301 for the current language holds placeholders, which are replaced by the
         // channel names of players 0, 1 and 2 in that order.
-        string theMessage = Ma.Gts.TheTxt[301, Ma.Gc.Lang].Replace( "%BLUEPLAYER%", Ma.Gc.Players[0].pChannelName );
-        theMessage = theMessage.Replace( "%GREENPLAYER%", Ma.Gc.Players[1].pChannelName );
-        theMessage = theMessage.Replace( "%REDPLAYER%", Ma.Gc.Players[2].pChannelName );
+        string theMessage = Ma.Gts.TheTxt[301, Ma.Gc.Lang];
+        for( int i = 0; i < playerPlaceholders.Length; i++ ) {
+            theMessage = theMessage.Replace( playerPlaceholders[i], Ma.Gc.Players[i].pChannelName );
+        }
         elevatorFloors.text = theMessage;
     }
 
